If anything goes wrong while a folder share is being uploaded, the sharing panel is left in a bad state. The buttons are locked before the upload starts and are only unlocked when the upload returns an ordinary result. If the upload throws, or the saved default-days setting is not a number, they stay locked and the error escapes the click handler. The panel should survive these failures: the user sees a message explaining what went wrong, the buttons become usable again so they can retry, and a successful share still closes the dialog.

The upload path today has two async void methods chained together. `btUpload_Click` runs the setup dialog if needed and then calls `StartUploading()` without awaiting it. `StartUploading` is itself `async void`. It calls `BlockControls()`, may fill in a default expiration date, awaits `viewExtend.Start(NextType.ShareFolder)`, and then either closes the host window or calls `EnableControls()`. There is no try/catch anywhere on this path.

That leaves two ways to strand the user. First, the default expiry uses `Convert.ToInt32(DynamicSettings.Settings.DefaultDays)`. With DefaultAlways on, an unset date and DefaultDays "7", this gives now plus seven days and everything works. With DefaultDays "seven", it throws a FormatException, and it does so after `BlockControls()` has already disabled `btUpload`, `btExpire` and `btPassword`. Second, if `Start` itself throws, the same thing happens: `EnableControls()` never runs. In both cases the exception leaves an async void method, so it goes straight to the dispatcher as an unhandled exception. Depending on how the application handles that, it either terminates or leaves a dialog whose only working control is the close button.

The fix belongs in this class, because this class decides when the buttons are locked and unlocked. I want `StartUploading` to guarantee one of two outcomes once it has locked the controls: the host window closes because the share succeeded, or the controls are re-enabled. A failure should also tell the user why before the controls come back.

I am turning `StartUploading` into an `async Task` and awaiting it from both branches of `btUpload_Click`. That makes the click handler the only async void method left on the path, which is the usual shape for event handlers, and it needs `using System.Threading.Tasks;`. The setup branch keeps its exact condition: only when `SetupState` equals `(int)Method.Upload` after the dialog does the upload start. Cancelling setup still leaves the panel untouched.

Inside `StartUploading`, everything after `BlockControls()` that can throw goes into one try block: applying the default expiry, constructing `ViewExtend`, and awaiting `Start`. The result is reduced to a local `finished = result == true`. I deliberately do not type the local after whatever `Start` returns, because comparing with `true` works whether it is a plain or a nullable bool, and that is how the current code already treats it. The catch shows `ex.Message` in a `MessageBox` with an error icon. The window title comes from `Zenvelia.Data.Language.Translations.titleSF`, the same translated title the wrapper uses for this panel, so I do not invent a new translation key. After the try/catch, `finished` decides between closing and `EnableControls()`, exactly as the old if/else did. A false result and an exception therefore both end in re-enabled buttons.

I considered catching only around the `await` and leaving the expiry code outside. The expiry conversion is the most obvious way for a bad saved setting to break the flow, though, and it runs after the buttons are locked. Leaving it uncovered would keep the stranded-panel problem alive for that case. I also considered replacing `Convert.ToInt32` with a silent `int.TryParse` that just skips the default. That would quietly send a share with no expiry even though the user asked for one always to be applied. Reporting the bad value is the more honest behaviour, and it does not change what a valid setting produces.

The default-expiry logic moves into its own small method, `ApplyDefaultExpiration`, so the try block reads as the steps of an upload. Its rule is unchanged. It returns early unless `DefaultAlways` is true, and it touches `_no.ExpirationDate` only when that is still `default(DateTime)`, so a date chosen through the expiry dialog is kept. Its comment now says that a non-numeric DefaultDays throws there and is reported by the caller. One consequence worth stating: if the default date was applied and the upload then fails, a retry keeps that already-set date instead of recomputing it. That matches today's behaviour after a false result.

The success path also gets a small hardening. Closing currently does `System.Windows.Window.GetWindow(this).Close()` with no check. `GetWindow` returns null when the control is no longer inside a window. During a long await the user can press the close button, and the control's hosting can change in between. Both `btClose_Click` and the success path now go through `CloseHostWindow`, which closes the window only when `GetWindow` found one. For the close button this behaves the same whenever the control is hosted, which it always should be when the user can click it.

I am leaving `BlockControls` and `EnableControls` as they are. Their doc comment still holds: the buttons stay disabled for as long as `Start` is awaited. Because `btUpload` is disabled synchronously, before the first await, a second click cannot start a parallel upload, so I add no re-entrancy flag. The password and expiry handlers still pass the same `_no` instance to their dialogs, and the constructor is untouched. Other callers are unaffected: the wrapper still constructs the panel with `new ShareFolder(no)`, and `NextType.ShareFolder` is still what gets passed to `Start`.

The header comment currently describes the upload as locking the buttons, filling in an expiry and handing off to ViewExtend. I am extending it so it says that a failure is reported and the buttons are unlocked again. Otherwise it would describe only the happy path of a method that now handles more.

Walking through the cases: with DefaultAlways true, an unset date and DefaultDays "7", and `Start` returning true, the date becomes now plus seven days and the window closes, the same as before. With DefaultDays "seven", the current code throws out of the async void and the buttons stay disabled. The new code shows a message box titled with the share-folder title and containing the FormatException's message, then re-enables the buttons, with `_no.ExpirationDate` still unset. If `Start` returns false, both versions re-enable the buttons and show no message. If `Start` throws, the current code strands the panel, and the new code reports the message and re-enables.

A test should pin down the following. After a throwing `Start`, `btUpload`, `btPassword` and `btExpire` are enabled again. A non-numeric DefaultDays leaves the expiration date at `default(DateTime)` and does not propagate out of the click. A date chosen before upload is never overwritten by the default. A true result still closes the host window. Closing the window while the upload is awaited must not turn a later success into a crash.

@@ -2,9 +2,12 @@
  * Hosts the folder-sharing panel: the constructor colors the upload button from the saved settings
  * and fills the labels with translated text. The upload click may first run the setup dialog;
  * StartUploading then locks the buttons, fills in a default expiry and hands the shared object to
- * ViewExtend. The password and expiry buttons open dialogs that receive the same object.
+ * ViewExtend. If any of that fails, the user is shown why and the buttons are unlocked again so
+ * the share can be retried. The password and expiry buttons open dialogs that receive the same
+ * object.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -36,10 +39,19 @@
 
         private void btClose_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // GetWindow finds whichever window hosts this control, so closing it ends the whole
-            // share dialog.
+            // Closing the hosting window ends the whole share dialog.
+            CloseHostWindow();
+        }
+
+        /// <summary>
+        /// Closes the window that hosts this panel. GetWindow finds whichever window hosts this
+        /// control; when the control is no longer inside a window there is nothing left to close.
+        /// </summary>
+        private void CloseHostWindow()
+        {
             System.Windows.Window window = System.Windows.Window.GetWindow(this);
-            window.Close();
+            if (window != null)
+                window.Close();
         }
 
         private async void btUpload_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -52,31 +64,35 @@
                 mainWindow.ShowDialog();
 
                 if (DynamicSettings.Settings.SetupState == (int)Method.Upload)
-                    StartUploading();
+                    await StartUploading();
             }
-            else { StartUploading(); }
+            else { await StartUploading(); }
         }
 
-        private async void StartUploading()
+        private async Task StartUploading()
         {
             BlockControls();
 
-            // Only an unset date (default(DateTime)) gets the default, so a date chosen through
-            // the expiry dialog is kept; with DefaultDays "7" the date becomes now plus seven
-            // days.
-            if (DynamicSettings.Settings.DefaultAlways == true)
+            bool finished = false;
+            try
             {
-                if (_no.ExpirationDate == default(DateTime))
-                    _no.ExpirationDate = DateTime.Now.AddDays(Convert.ToInt32(DynamicSettings.Settings.DefaultDays));
+                ApplyDefaultExpiration();
+
+                var viewExtend = new ViewExtend(_no);
+                var result = await viewExtend.Start(NextType.ShareFolder);
+                finished = result == true;
+            }
+            catch (Exception ex)
+            {
+                // Once the buttons are locked, a failure must not leave the panel stuck or escape
+                // the click handler; the user sees why and can retry.
+                MessageBox.Show(ex.Message, Zenvelia.Data.Language.Translations.titleSF, MessageBoxButton.OK, MessageBoxImage.Error);
             }
 
-            var viewExtend = new ViewExtend(_no);
-            // A true result closes the host window; any other result re-enables the buttons so the
-            // user can retry.
-            var result = await viewExtend.Start(NextType.ShareFolder);
-
-            if (result == true)
-                System.Windows.Window.GetWindow(this).Close();
+            // A true result closes the host window; any other result or a failure re-enables the
+            // buttons so the user can retry.
+            if (finished)
+                CloseHostWindow();
             else
                 EnableControls();
         }
@@ -114,5 +130,21 @@
             MainWindow mainWindow = new MainWindow("ExpirationDate", _no);
             mainWindow.ShowDialog();
         }
+
+        /// <summary>
+        /// Gives the share the default lifetime from settings when DefaultAlways is on.
+        /// </summary>
+        private void ApplyDefaultExpiration()
+        {
+            if (DynamicSettings.Settings.DefaultAlways != true)
+                return;
+
+            // Only an unset date (default(DateTime)) gets the default, so a date chosen through
+            // the expiry dialog is kept; with DefaultDays "7" the date becomes now plus seven
+            // days. A DefaultDays value that is not a number throws here and is reported by
+            // StartUploading instead of leaving the panel locked.
+            if (_no.ExpirationDate == default(DateTime))
+                _no.ExpirationDate = DateTime.Now.AddDays(Convert.ToInt32(DynamicSettings.Settings.DefaultDays));
+        }
     }
 }
